The unlock delay is exposed as a bare number of seconds and the postpone time as a bare number of minutes, so code that uses both must remember each unit and convert by hand. Let server code read either setting as a proper time span, with an omitted setting still recognisable as omitted. What is sent and received over the API must not change.

DelaySeconds is a byte? and getPostPoneMinutes returns an int?, so in both cases the unit lives only in the name. Once a value lands in a local variable or is passed as an argument, nothing stops 10 seconds from being treated as 10 minutes, and any code that needs a real duration has to repeat the conversion and the null check. The DTO is where the unit is known, so that is where I want the conversion to happen.

I add one method to each class: getDelayDuration next to DelaySeconds and getPostponeDuration next to getPostPoneMinutes, both returning TimeSpan?. I choose methods over read-only properties because the comment in getPostPoneMinutes already makes the point that a method is not part of the serialized contract. A public property without a DataMember attribute could still be picked up by one of the serializers, and then a computed value would appear in responses. Changing the type of DelaySeconds itself is out of the question, since it is a data member and clients send it as a number. The lower-case get prefix follows the existing method.

With DelaySeconds at 10, a reader today gets the number 10 and has to know that it means seconds; getDelayDuration gives 00:00:10. With 90 stored in m_postponeMinutes, getPostPoneMinutes returns 90 and keeps doing so, while getPostponeDuration gives 01:30:00. When either value is null the new methods return null as well, not a zero span, because an omitted setting and an explicit 0 mean different things. An explicit 0 becomes TimeSpan.Zero.

Range is the next question. RangeWrap(0, 15) marks DelaySeconds, but the property is a plain auto-property, so 20 can be stored, and getDelayDuration then returns 20 seconds. I do not clamp: that would hide a bad value from whoever inspects it, and range checking probably belongs to the validation that reads the attribute. A negative number of minutes likewise gives a negative span. Overflow is no concern, since even the largest int of minutes fits well inside a TimeSpan. The delay method also ignores whether the delayed unlock is switched on. Folding that in would force a guess about what an omitted switch means, so the comment tells the caller to check Enabled.

TimeSpan needs the System namespace, so I import it. I leave the interfaces alone, which means code holding only the interface type does not get the new methods; extending them would oblige every other implementer, if there are any, to follow. A test should pin down null, 0 and an ordinary value for both methods, an out-of-range 20 for the delay, and that the serialized XML and JSON of both classes contain no duration element.

@@ -6,6 +6,7 @@
  * holds a TotalArmingDto, PreAlarmDto holds an IOPortDto, and TimeConfigurationDto refers to
  * timetables through ObjectReferenceDto. Nullable members let a request leave a setting out.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Xml.Serialization;
@@ -120,6 +121,19 @@
         [DataMember(Order = 1)]
         [RangeWrap(0, 15)]
         public byte? DelaySeconds { get; set; }
+
+        /// <summary>
+        /// Returns DelaySeconds as a time span, or null when the delay was left out. The value is
+        /// not limited to the marked range, and Enabled is not considered, so callers check it
+        /// themselves.
+        /// </summary>
+        public TimeSpan? getDelayDuration()
+        {
+            // A method and not a property, so that no serializer writes the converted value.
+            return DelaySeconds.HasValue
+                ? TimeSpan.FromSeconds(DelaySeconds.Value)
+                : (TimeSpan?)null;
+        }
     }
 
     #endregion DelayedUnlockDto
@@ -219,6 +233,18 @@
             // Being a method and not a data member, it is not part of the serialized contract.
             return m_postponeMinutes;
         }
+
+        /// <summary>
+        /// Returns the stored minutes as a time span, or null when they were left out. Values
+        /// outside the marked range are converted as they are.
+        /// </summary>
+        public TimeSpan? getPostponeDuration()
+        {
+            // A method for the same reason as getPostPoneMinutes: the contract stays unchanged.
+            return m_postponeMinutes.HasValue
+                ? TimeSpan.FromMinutes(m_postponeMinutes.Value)
+                : (TimeSpan?)null;
+        }
     }
 
     #endregion TimeConfigurationDto
